The payables kardex rows carry a due date, an outstanding balance and paid/voided marks, but nothing says whether a row is overdue. Any screen or report that needs this must combine those fields itself, and two of them can easily disagree. For a given cut-off date, we want a kardex row to tell how many days late it is and how much of it is overdue, and a note with its rows to tell its overdue total. Paid or voided rows, voided notes and rows without a due date must not count. The JSON exchanged today must stay the same.

The kardex type only holds data. It has `cxpkard_saldoxpagar` for the balance, `cxpkard_pagada` and `cxpkard_anulada` as int marks, and a due date in `cxpkard_vencimiento`, but no member relates them. The group that holds a note header with its kardex and cruces rows is likewise three properties and nothing more. So whether a row is late, and by how much, is a question each consumer has to answer alone.

The rule is short, but it has several places to go wrong. One consumer may forget the voided mark, another may compare full timestamps and call a row late on the afternoon of its own due date, and a third may treat a missing date as a very old one. The header comment notes that DateTime values are non-nullable, so an absent due date reads as `DateTime.MinValue`, and a naive subtraction would turn it into hundreds of thousands of days. I want the rule written once, next to the fields it reads.

I put it on the row as three small methods: `saldo_pendiente` gives the balance while the row is neither paid nor voided, `dias_vencido` gives whole days past due, and `saldo_vencido` gives the open balance if those days are above zero. The group gets `total_vencido`, which adds up the rows. I choose methods over read-only properties deliberately. These types travel as JSON, and Json.NET would write a public getter into the output, while it ignores methods. `[JsonIgnore]` on properties would also work, but then the payload would depend on nobody dropping an attribute.

The cut-off date is a parameter instead of `DateTime.Today` read inside the method. A report as of a month end needs a past date, and a fixed argument makes the result repeatable. Both sides are reduced to `.Date`, so the time of day never matters, and a row becomes overdue on the day after its due date, not on the day itself.

Take a row with a balance of 150.00, due 10 March 2024, with both marks at 0. Today the object can only hand back those raw values. With the new methods, a cut-off of 15 March 2024 at 09:30 gives 5 days and 150.00 overdue, and a cut-off of 10 March at 18:00 gives 0 and 0. Put a second row of 80.00, due 30 March, in the same note: the total is 150.00 on 15 March and 230.00 on 31 March, when the first row is 21 days late and the second is 1.

Some edges need a decision. Any nonzero paid or voided mark closes the row, because the marks are plain ints and nothing here restricts them to 0 and 1. A balance of zero gives zero days even if the paid mark was never set. I do not clamp a negative balance: it keeps its sign and lowers the total, since hiding it would mask odd data. Whether such balances occur in practice still has to be checked. In the group, a missing kardex list gives 0, a voided header gives 0 whatever its rows say, and a missing header simply leaves the decision to the rows.

I read only `cxpkard_saldoxpagar` and do not rebuild the balance from `cxpkard_valor` and `cxpkard_valor_abono`. The comment above those decimals says they are stored independently, so deriving one from another would invent a relation that the type does not promise. I extend that comment to say which one counts as the balance. The header comment needs mending as well, because it claims that every member is an auto-property.

Existing callers that fill or read the properties are unaffected, as no property changes its name, type or order. Tests should pin the due day itself against the day after, a cut-off with a time of day, the default date, each mark on its own, and a group with a null list or a voided header. One more should serialize a row and confirm that no new key appears.

@@ -1,8 +1,10 @@
 /*
  * Defines the cxp-side data shapes: a full proveedor record and its mini form, forma_pagos,
  * tip_notas, cierres, and note headers with kardex and cruces rows grouped by grp_cxp_notas. It
- * also defines the anticselecc and abonoantc types. As in the cxc types, every member is a public
- * auto-property without checks, status values are ints, and DateTime values are non-nullable.
+ * also defines the anticselecc and abonoantc types. As in the cxc types, every data member is a
+ * public auto-property without checks, status values are ints, and DateTime values are
+ * non-nullable. mod_cxp_kardex and grp_cxp_notas also have methods that work out overdue balances
+ * from those members; being methods, they are not part of the JSON.
  * Several keys are spelled differently from their cxc counterparts, so a JSON object built for one
  * side does not fill the other side's type.
  */
@@ -185,7 +187,8 @@
         public decimal cxpkard_credito { get; set; }
         /// <summary>
         /// cxpkard_valor, cxpkard_saldoxpagar, cxpkard_credito and cxpkard_valor_abono are
-        /// independent stored decimals; none is derived from another here.
+        /// independent stored decimals; none is derived from another here. The methods below take
+        /// cxpkard_saldoxpagar alone as the balance.
         /// </summary>
         public decimal cxpkard_valor_abono { get; set; }
         public int cxpkard_pagada { get; set; }
@@ -196,6 +199,34 @@
         public int cxpkard_procesar { get; set; }
         public DateTime cxpkard_doc_fecha { get; set; }
         public string cxpkard_doc_ref { get; set; }
+
+        /// <summary>
+        /// Returns cxpkard_saldoxpagar, or 0 when the row is marked as paid or voided.
+        /// </summary>
+        public decimal saldo_pendiente()
+        {
+            if (cxpkard_pagada != 0 || cxpkard_anulada != 0) return 0;
+            return cxpkard_saldoxpagar;
+        }
+
+        /// <summary>
+        /// Whole days from cxpkard_vencimiento to corte, ignoring the time of day. Returns 0 when
+        /// the row is not yet overdue, has no open balance or has no due date.
+        /// </summary>
+        public int dias_vencido(DateTime corte)
+        {
+            if (cxpkard_vencimiento == DateTime.MinValue || saldo_pendiente() == 0) return 0;
+            int dias = (corte.Date - cxpkard_vencimiento.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Returns the open balance if the row is overdue at corte, or 0 otherwise.
+        /// </summary>
+        public decimal saldo_vencido(DateTime corte)
+        {
+            return dias_vencido(corte) > 0 ? saldo_pendiente() : 0;
+        }
     }
 
     public class mod_cxp_cruces
@@ -243,6 +274,19 @@
         public mod_cxp_notas cxp_notas { get; set; }
         public List<mod_cxp_kardex> cxp_kardex { get; set; }
         public List<mod_cxp_cruces> cxp_cruces { get; set; }
+
+        /// <summary>
+        /// Sums the overdue balance of the kardex rows at corte. Returns 0 when there is no kardex
+        /// list or the header is voided; without a header only the rows decide.
+        /// </summary>
+        public decimal total_vencido(DateTime corte)
+        {
+            decimal total = 0;
+            if (cxp_kardex == null) return total;
+            if (cxp_notas != null && cxp_notas.not_anulada != 0) return total;
+            foreach (mod_cxp_kardex fila in cxp_kardex) total += fila.saldo_vencido(corte);
+            return total;
+        }
     }
 
 
